The MQTT text listing spells out the same groups of rows again and again. The rows that say where an ID comes from (MAC address, fixed value or data register) are written out separately for four broker types, and again for the Sparkplug B group and edge node IDs. The five rows describing a payload item appear in full for both publish and subscribe. A wording or layout fix must be repeated in every copy, and a missed one makes the listing inconsistent. Each group should be defined once, with the printed listing staying exactly as it is today.

The listing is a long run of ProcessValues calls, and two groups of those calls recur almost word for word. The first describes an identifier: one row at str4Tabs names the source of the ID, and a second row at str5Tabs gives the ID itself when there is one to show. The second group describes a payload item, with one row at str5Tabs for the identifier and four at str6Tabs for name, format, data type and data.

The identifier group is the worse of the two. The generic broker, AzureIoTHub, Non_AzureIoTHubDPS and SparkplugB cases each carry the same ten lines of comparisons on ClientIDType. Three of them differ in nothing at all, and the DPS one only replaces the MQTT_CLIENT_ID_1 label with MQTT_DEVICE_ID_1. SparkplugB then runs through the same decision for EdgeNodeType, and a two-way version of it for GroupType. That makes six copies of one small rule.

The rule also has a detail that is easy to lose in a copy. The source row falls through to the data register label for anything that is neither a MAC address nor a fixed value, while the value row is guarded by an explicit comparison with DataRegister. So a type outside the known members gets a source row and no value row. Whether such a value can occur is probably a question for project loading, but I want to carry the asymmetry over rather than quietly tidy it into an else.

The payload group has two copies, one in the publish loop and one in the subscribe loop. Both use the same label keys, the same PayloadFromat and PayloadDataType calls, and the same PayloadData call with the current time and the PLC's TimeZone. Nothing in those rows depends on whether the item is published or subscribed, so there is no reason for them to be maintained separately.

For identifiers I settle on a single method, ListMQTTIDSource, that takes the label, three flags and the ID text. ClientIDTypes, GroupTypes and EdgeNodeTypes are separate enums, so a parameter of any one of them would not serve the other two. Casting them to integers would tie the code to their numeric values, which is a worse dependency than three booleans. The flags say exactly what the present comparisons say, and a group ID simply passes false for the MAC address.

Three booleans in a row are awkward to read at a call site, though, and four of the six callers would pass the same three comparisons on ClientIDType. I therefore put ListMQTTClientID in front, which takes the label and the basic settings and does those comparisons once. The broker cases then read as one line each, and the label argument remains the visible difference between a client ID and a device ID. For the group and edge node calls I put one argument on each line, so that each flag sits next to the comparison it comes from.

Inside ListMQTTIDSource the source text is picked first and printed as the value of the first row. The second row reuses that text as its label. This matches the present code, where a fixed value prints the MQTT_FIXED_VALUE_1 text in both positions and a data register does the same with MQTT_DATA_REGISTER_1. The second row is only written when the fixed value or data register flag is set, so the reused text is always the right one for it.

Take a generic broker with ClientIDType FixedValue and ClientID "plc1". Today the first chain writes the client ID label with the fixed value text at four tabs, and the following check writes the fixed value text with "plc1" at five tabs. With the new method the flags are false, true and false, the source text is the fixed value text, and the same two rows come out in the same order. With MacAddress, both versions write the client ID label with the MAC address text and stop there. A GroupType of DataRegister with GroupID "D100" gives the group ID label with the data register text, then the data register text with "D100", before and after.

For payloads I introduce ListMQTTPayloadItem, which takes one MQTTPayloadItem and the ladder. Moving the whole loop would save a little more, but it would need the type behind PayloadData as a parameter, and the loops themselves are short and clear. Leaving the loop and the cast to MQTTPayloadItem with each caller also means an item of the wrong type still fails at the same moment, before any of its rows are written. An item with Identifier 3 still gets the MQTT_ID_1 label formatted with 3 and the value "3", followed by its name, format, data type and data rows.

The ladder has to be passed along because the data row takes the time zone from ladder.GetPlc().GetFunctionAreaSettings(). I keep that fetch and DateTime.Now inside the per-item method, so each row is still formatted with the time at which it is written. Hoisting them out would be a separate decision with a possible effect on the text. The device tag section reads its items as a different type, MQTTMetricItem as far as I know, with its own rows, so I leave it alone rather than stretch the payload method to cover both.

Two small differences in evaluation deserve a mention. The ID is now read before the source row is written, and it is read even for a MAC address, where the present code never touches it. ClientID and EdgeNodeID are most likely plain properties, so this has no effect, but it is worth confirming that their getters do no work. They are also probably strings, since they go to ProcessValues without conversion, and the compiler settles that question at once.

The new methods take their labels from xmlResourceManager, which ListMQTT presumably holds in defResourceManager. Each method keeps it in a local of the same name, so the label code reads the same way in all of them. The manager would have to be swapped in the middle of a listing for the texts to differ, and that seems very unlikely. Passing it as a parameter would add an argument to every call for no practical gain.

The methods are private and ListMQTT keeps its signature, so the Ethernet port part of the serializer goes on calling ListMQTT(ladder) as before and gets the same rows. The comments need some care as well. The explanation of when the value row appears belongs with the method that now decides it, and the note about time and time zone moves with the payload data row. The remark that a group ID has only two sources stays where the group call is made, because that is where the false flag needs explaining.

A test should compare complete listings, since order and indentation are the structure of this output. It should cover each of the three client ID sources under the four broker types that name one, with the device ID label for Non_AzureIoTHubDPS. For SparkplugB it should add both group sources and all three edge node sources. One project with a payload item in both the publish and the subscribe list pins the five shared rows, ideally with a data type whose text does not depend on the current time. A ClientIDType outside the known members is a useful extra case: one row labelled as a data register, and no value row after it.

@@ -77,21 +77,7 @@
 						ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_HOST_NAME_1"), stringValue, streamWriter);
 						ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_PORT_NUMBER_1"), basicSettings.PortNumber.ToString(), streamWriter);
 						ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_KEEP_ALIVE_1"), basicSettings.KeepAlive.ToString(), streamWriter);
-						// The client ID row names the source of the ID. MacAddress and FixedValue
-						// get their own labels, and every other ClientIDType is labeled as a data
-						// register. The two checks that follow add the actual ClientID as a deeper
-						// row only for FixedValue or DataRegister; a MAC-address ID gets no
-						// sub-row.
-						if (basicSettings.ClientIDType == MQTTBasicSettings.ClientIDTypes.MacAddress)
-							ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_CLIENT_ID_1"), defResourceManager.GetMLString("MQTT_MAC_ADDRESS_1"), streamWriter);
-						else if (basicSettings.ClientIDType == MQTTBasicSettings.ClientIDTypes.FixedValue)
-							ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_CLIENT_ID_1"), defResourceManager.GetMLString("MQTT_FIXED_VALUE_1"), streamWriter);
-						else
-							ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_CLIENT_ID_1"), defResourceManager.GetMLString("MQTT_DATA_REGISTER_1"), streamWriter);
-						if (basicSettings.ClientIDType == MQTTBasicSettings.ClientIDTypes.FixedValue)
-							ProcessValues(str5Tabs + defResourceManager.GetMLString("MQTT_FIXED_VALUE_1"), basicSettings.ClientID, streamWriter);
-						if (basicSettings.ClientIDType == MQTTBasicSettings.ClientIDTypes.DataRegister)
-							ProcessValues(str5Tabs + defResourceManager.GetMLString("MQTT_DATA_REGISTER_1"), basicSettings.ClientID, streamWriter);
+						ListMQTTClientID(defResourceManager.GetMLString("MQTT_CLIENT_ID_1"), basicSettings);
 						// Account name and password are printed only when authentication is
 						// required. The password is read through .Length with no null guard, so it
 						// must be non-null whenever this flag is set.
@@ -122,16 +108,7 @@
 						ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_ENDPOINT_1"), basicSettings.Hostname, streamWriter);
 						ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_PORT_NUMBER_1"), basicSettings.PortNumber.ToString(), streamWriter);
 						ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_KEEP_ALIVE_1"), basicSettings.KeepAlive.ToString(), streamWriter);
-						if (basicSettings.ClientIDType == MQTTBasicSettings.ClientIDTypes.MacAddress)
-							ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_CLIENT_ID_1"), defResourceManager.GetMLString("MQTT_MAC_ADDRESS_1"), streamWriter);
-						else if (basicSettings.ClientIDType == MQTTBasicSettings.ClientIDTypes.FixedValue)
-							ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_CLIENT_ID_1"), defResourceManager.GetMLString("MQTT_FIXED_VALUE_1"), streamWriter);
-						else
-							ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_CLIENT_ID_1"), defResourceManager.GetMLString("MQTT_DATA_REGISTER_1"), streamWriter);
-						if (basicSettings.ClientIDType == MQTTBasicSettings.ClientIDTypes.FixedValue)
-							ProcessValues(str5Tabs + defResourceManager.GetMLString("MQTT_FIXED_VALUE_1"), basicSettings.ClientID, streamWriter);
-						if (basicSettings.ClientIDType == MQTTBasicSettings.ClientIDTypes.DataRegister)
-							ProcessValues(str5Tabs + defResourceManager.GetMLString("MQTT_DATA_REGISTER_1"), basicSettings.ClientID, streamWriter);
+						ListMQTTClientID(defResourceManager.GetMLString("MQTT_CLIENT_ID_1"), basicSettings);
 						ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_ROOT_CERTIFICATE_1"), basicSettings.RootCertificate.Imported ? certificateImported1 : certificateImported0, streamWriter);
 						ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_CLIENT_CERTIFICATE_1"), basicSettings.ClientCertificate.Imported ? certificateImported1 : certificateImported0, streamWriter);
 						ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_CLIENT_PRIVATE_KEY_1"), basicSettings.ClientPrivateKey.Imported ? certificateImported1 : certificateImported0, streamWriter);
@@ -165,18 +142,8 @@
 					case MQTTBasicSettings.BrokerTypes.Non_AzureIoTHubDPS:
 						ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_HOST_NAME_1"), basicSettings.Hostname, streamWriter);
 						ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_KEEP_ALIVE_1"), basicSettings.KeepAlive.ToString(), streamWriter);
-						// Same three-way ID-source logic as the other types, but written under the
-						// device ID label.
-						if (basicSettings.ClientIDType == MQTTBasicSettings.ClientIDTypes.MacAddress)
-							ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_DEVICE_ID_1"), defResourceManager.GetMLString("MQTT_MAC_ADDRESS_1"), streamWriter);
-						else if (basicSettings.ClientIDType == MQTTBasicSettings.ClientIDTypes.FixedValue)
-							ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_DEVICE_ID_1"), defResourceManager.GetMLString("MQTT_FIXED_VALUE_1"), streamWriter);
-						else
-							ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_DEVICE_ID_1"), defResourceManager.GetMLString("MQTT_DATA_REGISTER_1"), streamWriter);
-						if (basicSettings.ClientIDType == MQTTBasicSettings.ClientIDTypes.FixedValue)
-							ProcessValues(str5Tabs + defResourceManager.GetMLString("MQTT_FIXED_VALUE_1"), basicSettings.ClientID, streamWriter);
-						if (basicSettings.ClientIDType == MQTTBasicSettings.ClientIDTypes.DataRegister)
-							ProcessValues(str5Tabs + defResourceManager.GetMLString("MQTT_DATA_REGISTER_1"), basicSettings.ClientID, streamWriter);
+						// Same client ID rows as the other types, but under the device ID label.
+						ListMQTTClientID(defResourceManager.GetMLString("MQTT_DEVICE_ID_1"), basicSettings);
 						// Service endpoint, ID scope, symmetric key and port all come from the
 						// nested DPSSetting object, not from the basic settings.
 						ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_SERVICE_ENDPOINT_1"), basicSettings.DPSSetting.Hostname, streamWriter);
@@ -196,16 +163,7 @@
 						ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_HOST_NAME_1"), stringValue, streamWriter);
 						ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_PORT_NUMBER_1"), basicSettings.PortNumber.ToString(), streamWriter);
 						ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_KEEP_ALIVE_1"), basicSettings.KeepAlive.ToString(), streamWriter);
-						if (basicSettings.ClientIDType == MQTTBasicSettings.ClientIDTypes.MacAddress)
-							ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_CLIENT_ID_1"), defResourceManager.GetMLString("MQTT_MAC_ADDRESS_1"), streamWriter);
-						else if (basicSettings.ClientIDType == MQTTBasicSettings.ClientIDTypes.FixedValue)
-							ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_CLIENT_ID_1"), defResourceManager.GetMLString("MQTT_FIXED_VALUE_1"), streamWriter);
-						else
-							ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_CLIENT_ID_1"), defResourceManager.GetMLString("MQTT_DATA_REGISTER_1"), streamWriter);
-						if (basicSettings.ClientIDType == MQTTBasicSettings.ClientIDTypes.FixedValue)
-							ProcessValues(str5Tabs + defResourceManager.GetMLString("MQTT_FIXED_VALUE_1"), basicSettings.ClientID, streamWriter);
-						if (basicSettings.ClientIDType == MQTTBasicSettings.ClientIDTypes.DataRegister)
-							ProcessValues(str5Tabs + defResourceManager.GetMLString("MQTT_DATA_REGISTER_1"), basicSettings.ClientID, streamWriter);
+						ListMQTTClientID(defResourceManager.GetMLString("MQTT_CLIENT_ID_1"), basicSettings);
 						ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_AUTHENTICATION_0"), basicSettings.AuthenticationIsRequired ? boolStr1Ml : boolStr0Ml, streamWriter);
 						if (basicSettings.AuthenticationIsRequired)
 						{
@@ -223,29 +181,17 @@
 						// regardless of whether the flag is set.
 						ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_SPARKPLUGB_PRIMARY_HOST_0"), basicSettings.SetPrimaryHost ? boolStr1Ml : boolStr0Ml, streamWriter);
 						ProcessValues(str5Tabs + defResourceManager.GetMLString("MQTT_SPARKPLUGB_PRIMARY_HOST_1"), basicSettings.PrimaryHost, streamWriter);
-						// Group ID has only two sources. Any GroupType other than FixedValue is
-						// labeled as a data register, and the GroupID sub-row prints for
-						// FixedValue or DataRegister.
-						if (basicSettings.GroupType == MQTTBasicSettings.GroupTypes.FixedValue)
-							ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_SPARKPLUGB_GROUP_ID_1"), defResourceManager.GetMLString("MQTT_FIXED_VALUE_1"), streamWriter);
-						else
-							ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_SPARKPLUGB_GROUP_ID_1"), defResourceManager.GetMLString("MQTT_DATA_REGISTER_1"), streamWriter);
-						if (basicSettings.GroupType == MQTTBasicSettings.GroupTypes.FixedValue)
-							ProcessValues(str5Tabs + defResourceManager.GetMLString("MQTT_FIXED_VALUE_1"), basicSettings.GroupID, streamWriter);
-						if (basicSettings.GroupType == MQTTBasicSettings.GroupTypes.DataRegister)
-							ProcessValues(str5Tabs + defResourceManager.GetMLString("MQTT_DATA_REGISTER_1"), basicSettings.GroupID, streamWriter);
-						// The edge node ID uses the same three-way pattern as the client ID; a
-						// MAC-address edge node gets no value sub-row.
-						if (basicSettings.EdgeNodeType == MQTTBasicSettings.EdgeNodeTypes.MacAddress)
-							ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_SPARKPLUGB_EDGE_NODE_ID_1"), defResourceManager.GetMLString("MQTT_MAC_ADDRESS_1"), streamWriter);
-						else if (basicSettings.EdgeNodeType == MQTTBasicSettings.EdgeNodeTypes.FixedValue)
-							ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_SPARKPLUGB_EDGE_NODE_ID_1"), defResourceManager.GetMLString("MQTT_FIXED_VALUE_1"), streamWriter);
-						else
-							ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_SPARKPLUGB_EDGE_NODE_ID_1"), defResourceManager.GetMLString("MQTT_DATA_REGISTER_1"), streamWriter);
-						if (basicSettings.EdgeNodeType == MQTTBasicSettings.EdgeNodeTypes.FixedValue)
-							ProcessValues(str5Tabs + defResourceManager.GetMLString("MQTT_FIXED_VALUE_1"), basicSettings.EdgeNodeID, streamWriter);
-						if (basicSettings.EdgeNodeType == MQTTBasicSettings.EdgeNodeTypes.DataRegister)
-							ProcessValues(str5Tabs + defResourceManager.GetMLString("MQTT_DATA_REGISTER_1"), basicSettings.EdgeNodeID, streamWriter);
+						// Group ID has only two sources; it is never taken from the MAC address.
+						ListMQTTIDSource(defResourceManager.GetMLString("MQTT_SPARKPLUGB_GROUP_ID_1"),
+							false,
+							basicSettings.GroupType == MQTTBasicSettings.GroupTypes.FixedValue,
+							basicSettings.GroupType == MQTTBasicSettings.GroupTypes.DataRegister,
+							basicSettings.GroupID);
+						ListMQTTIDSource(defResourceManager.GetMLString("MQTT_SPARKPLUGB_EDGE_NODE_ID_1"),
+							basicSettings.EdgeNodeType == MQTTBasicSettings.EdgeNodeTypes.MacAddress,
+							basicSettings.EdgeNodeType == MQTTBasicSettings.EdgeNodeTypes.FixedValue,
+							basicSettings.EdgeNodeType == MQTTBasicSettings.EdgeNodeTypes.DataRegister,
+							basicSettings.EdgeNodeID);
 						break;
 					// Any unlisted broker type aborts the whole listing here. Rows already written
 					// stay in the stream.
@@ -273,17 +219,7 @@
 				{
 					// Payload items are cast to MQTTPayloadItem; an item of another type throws
 					// InvalidCastException partway through the listing.
-					var payload = (MQTTPayloadItem)publishData.PayloadData.PayloadItems[j];
-					// The ID label is a format string filled with the payload's identifier, and
-					// the identifier is also the value, so it appears in both columns.
-					ProcessValues(str5Tabs + String.Format(defResourceManager.GetMLString("MQTT_ID_1"), payload.Identifier), payload.Identifier.ToString(), streamWriter);
-					ProcessValues(str6Tabs + defResourceManager.GetMLString("MQTT_NAME_1"), payload.Name, streamWriter);
-					ProcessValues(str6Tabs + defResourceManager.GetMLString("MQTT_FORMAT_0"), PrintCommonManager.PayloadFromat(payload.Format), streamWriter);
-					ProcessValues(str6Tabs + defResourceManager.GetMLString("MQTT_DATATYPE_1"), FAS_FC6A_Book.PayloadDataType(payload.DataType), streamWriter);
-					// The data text is produced from the data type, the fixed value or device, the
-					// current local time and the PLC's configured time zone. The PLC settings are
-					// fetched again for every payload row.
-					ProcessValues(str6Tabs + defResourceManager.GetMLString("MQTT_DATA_1"), FAS_FC6A_Book.PayloadData(payload.DataType, payload.FixedValueOrDevice, DateTime.Now, ladder.GetPlc().GetFunctionAreaSettings().TimeZone), streamWriter);
+					ListMQTTPayloadItem((MQTTPayloadItem)publishData.PayloadData.PayloadItems[j], ladder);
 				}
 				// Trigger execution prints a single label. Any other mode prints the fixed-period
 				// label, the interval and a seconds unit; an Interval of 10 gives "<fixed period>,
@@ -321,12 +257,7 @@
 				ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_PAYLOAD_0"), String.Empty, streamWriter);
 				for (Int32 j = 0; j < subscribeData.PayloadData.PayloadItems.Count; j++)
 				{
-					var payload = (MQTTPayloadItem)subscribeData.PayloadData.PayloadItems[j];
-					ProcessValues(str5Tabs + String.Format(defResourceManager.GetMLString("MQTT_ID_1"), payload.Identifier), payload.Identifier.ToString(), streamWriter);
-					ProcessValues(str6Tabs + defResourceManager.GetMLString("MQTT_NAME_1"), payload.Name, streamWriter);
-					ProcessValues(str6Tabs + defResourceManager.GetMLString("MQTT_FORMAT_0"), PrintCommonManager.PayloadFromat(payload.Format), streamWriter);
-					ProcessValues(str6Tabs + defResourceManager.GetMLString("MQTT_DATATYPE_1"), FAS_FC6A_Book.PayloadDataType(payload.DataType), streamWriter);
-					ProcessValues(str6Tabs + defResourceManager.GetMLString("MQTT_DATA_1"), FAS_FC6A_Book.PayloadData(payload.DataType, payload.FixedValueOrDevice, DateTime.Now, ladder.GetPlc().GetFunctionAreaSettings().TimeZone), streamWriter);
+					ListMQTTPayloadItem((MQTTPayloadItem)subscribeData.PayloadData.PayloadItems[j], ladder);
 				}
 				ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_SUBSCRIBE_CONTROL_0"), subscribeData.SubscribeControl, streamWriter);
 				ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_SUBSCRIBE_STATUS_0"), subscribeData.SubscribeStatus, streamWriter);
@@ -390,5 +321,54 @@
 				ProcessValues(str4Tabs + defResourceManager.GetMLString("MQTT_SPARKPLUGB_STATUS_0"), deviceTagSetting.Status, streamWriter);
 			}
 		}
+
+		/// <summary>
+		/// Writes the client ID rows under the given label, which is the device ID label for some
+		/// broker types.
+		/// </summary>
+		private void ListMQTTClientID(string label, MQTTBasicSettings basicSettings)
+		{
+			ListMQTTIDSource(label,
+				basicSettings.ClientIDType == MQTTBasicSettings.ClientIDTypes.MacAddress,
+				basicSettings.ClientIDType == MQTTBasicSettings.ClientIDTypes.FixedValue,
+				basicSettings.ClientIDType == MQTTBasicSettings.ClientIDTypes.DataRegister,
+				basicSettings.ClientID);
+		}
+
+		/// <summary>
+		/// Writes a row naming the source of an ID. Any source other than a MAC address or a fixed
+		/// value is labeled as a data register. The ID itself follows as a deeper row only for a
+		/// fixed value or a data register.
+		/// </summary>
+		private void ListMQTTIDSource(string label, bool isMacAddress, bool isFixedValue, bool isDataRegister, string id)
+		{
+			var defResourceManager = xmlResourceManager;
+			string source;
+			if (isMacAddress)
+				source = defResourceManager.GetMLString("MQTT_MAC_ADDRESS_1");
+			else if (isFixedValue)
+				source = defResourceManager.GetMLString("MQTT_FIXED_VALUE_1");
+			else
+				source = defResourceManager.GetMLString("MQTT_DATA_REGISTER_1");
+			ProcessValues(str4Tabs + label, source, streamWriter);
+			if (isFixedValue || isDataRegister)
+				ProcessValues(str5Tabs + source, id, streamWriter);
+		}
+
+		/// <summary>
+		/// Writes the rows of one publish or subscribe payload item.
+		/// </summary>
+		private void ListMQTTPayloadItem(MQTTPayloadItem payload, ILadder ladder)
+		{
+			var defResourceManager = xmlResourceManager;
+			// The ID label is a format string filled with the payload's identifier, and the
+			// identifier is also the value, so it appears in both columns.
+			ProcessValues(str5Tabs + String.Format(defResourceManager.GetMLString("MQTT_ID_1"), payload.Identifier), payload.Identifier.ToString(), streamWriter);
+			ProcessValues(str6Tabs + defResourceManager.GetMLString("MQTT_NAME_1"), payload.Name, streamWriter);
+			ProcessValues(str6Tabs + defResourceManager.GetMLString("MQTT_FORMAT_0"), PrintCommonManager.PayloadFromat(payload.Format), streamWriter);
+			ProcessValues(str6Tabs + defResourceManager.GetMLString("MQTT_DATATYPE_1"), FAS_FC6A_Book.PayloadDataType(payload.DataType), streamWriter);
+			// The data text also depends on the current local time and the PLC's time zone.
+			ProcessValues(str6Tabs + defResourceManager.GetMLString("MQTT_DATA_1"), FAS_FC6A_Book.PayloadData(payload.DataType, payload.FixedValueOrDevice, DateTime.Now, ladder.GetPlc().GetFunctionAreaSettings().TimeZone), streamWriter);
+		}
 	}
 }
